Numbers in a song's effect list are written with a period as the decimal separator, but the effect dispatcher reads them with the player's system culture. Where the decimal separator is a comma and the period groups thousands, "0.5" becomes 5 and "1.5" becomes 15. Where the period is not accepted at all, the value falls back to its default. Zoom, rotate, glitch, warp, waterfall, sepia and pulse-rate values therefore depend on the player's locale. Every numeric argument the dispatcher reads should mean the same on every machine. Defaults, clamping and difficulty scaling should stay as they are.

DisplayEffects splits each entry on commas and reads every numeric argument with the one-argument form of float.TryParse. The same is true of the two float.Parse calls in the pixelate branch. That overload uses the current thread culture and the Float plus AllowThousands number style. Effect lists are song data, written once by a chart author with periods as decimal points. Nothing in the dispatcher pins the culture, so the same chart parses differently depending on the operating system the game runs on.

There are two failure modes, and both are silent. In a culture where the period is the group separator, the period is taken as a thousands mark. "1.5" reads as 15 and "0.34" reads as 34, and TryParse reports success, so no fallback runs. In a culture where the period is neither separator, TryParse fails and each branch assigns its hard-coded default. The author's value is lost either way, and no warning is logged, because the dispatcher only logs entries that split to nothing.

A dubzoom entry shows the magnified case: dubzoom,set,1.5,2,1,1,1,4. In a culture that treats the period as a group separator, numbers[0] becomes 15 and is clamped to 10. Below difficultyThresholds[3] the Lerp toward 1 then gives 3.25 instead of 1.125, a zoom almost three times larger than intended. Read with the invariant culture, numbers[0] is 1.5, the clamp leaves it alone, and the low-difficulty value is 1.125.

A dubrotate entry with an angle of 22.5 shows the same thing meeting the difficulty branch. Misread as 225, it is above 30 and is capped at 30. Read correctly, it is 22.5 and the quarter-Lerp gives 5.625. The easy-difficulty softening, which exists to protect weaker players, ends up doing the opposite for them.

The fix is to read every numeric argument in the dispatcher with CultureInfo.InvariantCulture. I will route all of them through one small private static helper with the same shape as float.TryParse: a string in, a float out, a bool back. Every call site then keeps its current form. Each fallback block stays exactly where it is, with the same default value, and each field that is written directly through out keeps working that way. Those fields are effectMax, the three pulse-rate defaults, and the array slots in dubzoom, sepiagray, waterfall and warp.

Keeping the TryParse shape matters in one more way. The existing comment above the sun branch says float.TryParse writes 0 on failure, which is why every fallback reassigns its default explicitly. The helper forwards to float.TryParse, so it keeps that behaviour, and the comment only needs rewording to name the helper and the invariant culture.

The code suggests a few other approaches, and I am rejecting them. Setting Thread.CurrentThread.CurrentCulture at the top of DisplayEffects would fix the parsing but change formatting and parsing for everything else on the main thread. A second option is a helper that takes a fallback and returns the value, which would shorten every branch to one line. It would also rewrite every branch's structure, and the warp block's odd checks on values.Length would have to be rethought. The change would grow well beyond what the locale problem needs.

The narrowest correct change is to keep each call site's logic and swap only the parser it calls. That keeps a reviewer's job to "same lines, different parse".

For the style I pass NumberStyles.Float instead of the implicit Float plus AllowThousands. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Padded fields such as " 0.5" after a comma-and-space, negative angles and values like "1e-2" all behave as before. The only thing dropped is the thousands separator, and in the invariant culture that is the comma. The comma can never reach a field, because the entry is already split on commas. No value that parses today on an invariant-style system stops parsing.

The pixelate branch is the one place where the shape changes slightly. It calls TryParse into pixtemp and then parses the same text a second time with float.Parse, which is also culture-bound. I will return pixtemp directly when the helper succeeds. C# evaluates arguments left to right, so the first conditional has produced its value before the second call overwrites pixtemp. The two fields still fall back to 6 and 1, and the comment that describes double parsing has to change to match.

The clamps, the difficulty scaling and the branch gates stay as they are. The colorExplosions and lowQuality checks and the field-count guards sit outside the parse calls and are untouched. The warp block's length checks inside the x.Length >= 14 branch remain, and the else branch that zeroes values 5 to 12 is unchanged. The glitch branch still enables the component before parsing and still schedules EffectGlitchStop with the parsed duration.

Time arguments go through EffectTimeParse, and colours go through HelperMethods.HexToRGB. Both live elsewhere. EffectTimeParse probably has the same culture exposure if it parses decimal seconds, and that still has to be checked, but it is outside this dispatcher and this change does not claim to cover it. HexToRGB works on hex digits, so the decimal separator does not affect it.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Callers elsewhere in the program are unaffected: RenderOptions calls DisplayEffects with no arguments, and nothing outside reads the helper. The fields the dispatcher writes keep their names and types, and the effect-list format stays exactly what authors already write. On an invariant-style system every entry parses to the same values as now.

A test should set the thread culture to a comma-decimal, period-grouping culture, dispatch dubzoom and dubrotate entries with fractional values, and check that the coroutines receive 1.5 and 22.5 before clamping and scaling. It should repeat the check under a culture where the period is not a separator at all. It should also feed unparsable text such as "abc" to each branch and confirm the existing defaults still apply. Those include 1 for multipliers, 0.34 and -0.74 for glitch, 2 for the video pulse rate, and 6 and 1 for pixelate.

@@ -12,6 +12,7 @@
 using Boo.Lang.Runtime;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class RenderOptions : MonoBehaviour
 {
@@ -77,9 +78,11 @@
 						effectDeltaIn = EffectTimeParse(x[2]);
 						effectSustain = EffectTimeParse(x[3]);
 						effectDeltaOut = EffectTimeParse(x[4]);
-						// float.TryParse writes 0 to its out argument on failure, so each fallback
-						// here and below has to reassign the default explicitly.
-						if ( !float.TryParse(x[5], out effectMax) )
+						// Numeric arguments are read with the invariant culture, so a period is the
+						// decimal separator on every system. TryParseEffectFloat, like float.TryParse,
+						// writes 0 to its out argument on failure, so each fallback here and below has
+						// to reassign the default explicitly.
+						if ( !TryParseEffectFloat(x[5], out effectMax) )
 						{
 							effectMax = 1.0f;
 						}
@@ -94,7 +97,7 @@
 					{
 						float multiplier = 0;
 						// A multiplier that does not parse falls back to 1.
-						if ( !float.TryParse(x[1], out multiplier) )
+						if ( !TryParseEffectFloat(x[1], out multiplier) )
 						{
 							multiplier = 1.0f;
 						}
@@ -140,7 +143,7 @@
 						displayID = 4;
 					}
 					float intensity = 0;
-					if ( !float.TryParse(x[3], out intensity) )
+					if ( !TryParseEffectFloat(x[3], out intensity) )
 					{
 						// An unparsable intensity falls back to the initial intensity stored at
 						// index 3 of sceneLightsIntensityInitial, whatever ID was chosen.
@@ -202,7 +205,7 @@
 						displayID = 4;
 					}
 					float intensity = 0;
-					if ( !float.TryParse(x[3], out intensity) )
+					if ( !TryParseEffectFloat(x[3], out intensity) )
 					{
 						intensity = sceneLightsIntensityInitial[3];
 					}
@@ -229,23 +232,23 @@
 					// The glitch component is switched on before parsing; EffectGlitchStop,
 					// invoked at the end of this branch, is the only place here that can end it.
 					glitchEffect.enabled = true;
-					if ( !float.TryParse(x[1], out intensity) )
+					if ( !TryParseEffectFloat(x[1], out intensity) )
 					{
 						intensity = 0f;
 					}
-					if ( !float.TryParse(x[2], out amount) )
+					if ( !TryParseEffectFloat(x[2], out amount) )
 					{
 						amount = 0.34f;
 					}
-					if ( !float.TryParse(x[3], out displace) )
+					if ( !TryParseEffectFloat(x[3], out displace) )
 					{
 						displace = -0.74f;
 					}
-					if ( !float.TryParse(x[4], out size) )
+					if ( !TryParseEffectFloat(x[4], out size) )
 					{
 						size = 1f;
 					}
-					if ( !float.TryParse(x[5], out hue) )
+					if ( !TryParseEffectFloat(x[5], out hue) )
 					{
 						hue = 0.021f;
 					}
@@ -282,7 +285,7 @@
 					}
 					float multiplier;
 					multiplier = 0f;
-					if ( !float.TryParse(x[1], out multiplier) )
+					if ( !TryParseEffectFloat(x[1], out multiplier) )
 					{
 						multiplier = 1.0f;
 					}
@@ -299,7 +302,7 @@
 					if ( x[1].ToLower() == "auto" )
 					{
 						float intensity = 0f;
-						if ( !float.TryParse(x[2], out intensity) )
+						if ( !TryParseEffectFloat(x[2], out intensity) )
 						{
 							intensity = 1.0f;
 						}
@@ -344,23 +347,23 @@
 					}
 					float[] numbers = new float[4];
 					float loops = 0;
-					if ( !float.TryParse(x[2], out numbers[0]) )
+					if ( !TryParseEffectFloat(x[2], out numbers[0]) )
 					{
 						numbers[0] = 1.0f;
 					}
-					if ( !float.TryParse(x[3], out numbers[1]) )
+					if ( !TryParseEffectFloat(x[3], out numbers[1]) )
 					{
 						numbers[1] = 1.0f;
 					}
-					if ( !float.TryParse(x[4], out numbers[2]) )
+					if ( !TryParseEffectFloat(x[4], out numbers[2]) )
 					{
 						numbers[2] = 1.0f;
 					}
-					if ( !float.TryParse(x[5], out numbers[3]) )
+					if ( !TryParseEffectFloat(x[5], out numbers[3]) )
 					{
 						numbers[3] = 1.0f;
 					}
-					if ( !float.TryParse(x[6], out loops) )
+					if ( !TryParseEffectFloat(x[6], out loops) )
 					{
 						loops = 1;
 					}
@@ -397,11 +400,11 @@
 					}
 					float amount = 0;
 					float loops = 0;
-					if ( !float.TryParse(x[2], out amount) )
+					if ( !TryParseEffectFloat(x[2], out amount) )
 					{
 						amount = 0f;
 					}
-					if ( !float.TryParse(x[3], out loops) )
+					if ( !TryParseEffectFloat(x[3], out loops) )
 					{
 						loops = 1.0f;
 					}
@@ -433,9 +436,9 @@
 					}
 					float pixtemp;
 					pixtemp = 0f;
-					// Each numeric field is checked with TryParse and then parsed again; failures
-					// fall back to 6 and 1, and x[3] to x[5] form the timing vector.
-					StartCoroutine(EffectPixelate(!float.TryParse(x[1], out pixtemp) ? 6f : float.Parse(x[1]), !float.TryParse(x[2], out pixtemp) ? 1f : float.Parse(x[2]), new Vector3(EffectTimeParse(x[3]), EffectTimeParse(x[4]), EffectTimeParse(x[5]))));
+					// Each numeric field is parsed once and its value used directly; failures fall
+					// back to 6 and 1, and x[3] to x[5] form the timing vector.
+					StartCoroutine(EffectPixelate(!TryParseEffectFloat(x[1], out pixtemp) ? 6f : pixtemp, !TryParseEffectFloat(x[2], out pixtemp) ? 1f : pixtemp, new Vector3(EffectTimeParse(x[3]), EffectTimeParse(x[4]), EffectTimeParse(x[5]))));
 				}
 				else if ( s == "sepiagray" )
 				{
@@ -448,15 +451,15 @@
 						continue;
 					}
 					float[] amounts = new float[3];
-					if ( !float.TryParse(x[1], out amounts[0]) )
+					if ( !TryParseEffectFloat(x[1], out amounts[0]) )
 					{
 						amounts[0] = 0;
 					}
-					if ( !float.TryParse(x[2], out amounts[1]) )
+					if ( !TryParseEffectFloat(x[2], out amounts[1]) )
 					{
 						amounts[1] = 0;
 					}
-					if ( !float.TryParse(x[3], out amounts[2]) )
+					if ( !TryParseEffectFloat(x[3], out amounts[2]) )
 					{
 						amounts[2] = 0;
 					}
@@ -492,7 +495,7 @@
 					}
 					// The pulse-rate entries write straight into the fields; unparsable values
 					// reset them to 2 for video and 1 for world and sky.
-					if ( !float.TryParse(x[1], out videoLightPulseRateDefault) )
+					if ( !TryParseEffectFloat(x[1], out videoLightPulseRateDefault) )
 					{
 						videoLightPulseRateDefault = 2f;
 					}
@@ -503,7 +506,7 @@
 					{
 						continue;
 					}
-					if ( !float.TryParse(x[1], out worldLightPulseRateDefault) )
+					if ( !TryParseEffectFloat(x[1], out worldLightPulseRateDefault) )
 					{
 						worldLightPulseRateDefault = 1.0f;
 					}
@@ -514,7 +517,7 @@
 					{
 						continue;
 					}
-					if ( !float.TryParse(x[1], out skyLightPulseRateDefault) )
+					if ( !TryParseEffectFloat(x[1], out skyLightPulseRateDefault) )
 					{
 						skyLightPulseRateDefault = 1.0f;
 					}
@@ -563,23 +566,23 @@
 						type = 0;
 					}
 					values = new float[5];
-					if ( !float.TryParse(x[2], out values[0]) )
+					if ( !TryParseEffectFloat(x[2], out values[0]) )
 					{
 						values[0] = 0.5f;
 					}
-					if ( !float.TryParse(x[3], out values[1]) )
+					if ( !TryParseEffectFloat(x[3], out values[1]) )
 					{
 						values[1] = 3f;
 					}
-					if ( !float.TryParse(x[4], out values[2]) )
+					if ( !TryParseEffectFloat(x[4], out values[2]) )
 					{
 						values[2] = 0;
 					}
-					if ( !float.TryParse(x[5], out values[3]) )
+					if ( !TryParseEffectFloat(x[5], out values[3]) )
 					{
 						values[3] = 1f;
 					}
-					if ( !float.TryParse(x[6], out values[4]) )
+					if ( !TryParseEffectFloat(x[6], out values[4]) )
 					{
 						values[4] = 0.05f;
 					}
@@ -603,23 +606,23 @@
 						continue;
 					}
 					values = new float[13];
-					if ( !float.TryParse(x[1], out values[0]) )
+					if ( !TryParseEffectFloat(x[1], out values[0]) )
 					{
 						values[0] = 0;
 					}
-					if ( !float.TryParse(x[2], out values[1]) )
+					if ( !TryParseEffectFloat(x[2], out values[1]) )
 					{
 						values[1] = 1.0f;
 					}
-					if ( !float.TryParse(x[3], out values[2]) )
+					if ( !TryParseEffectFloat(x[3], out values[2]) )
 					{
 						values[2] = 1.0f;
 					}
-					if ( !float.TryParse(x[4], out values[3]) )
+					if ( !TryParseEffectFloat(x[4], out values[3]) )
 					{
 						values[3] = 1.0f;
 					}
-					if ( !float.TryParse(x[5], out values[4]) )
+					if ( !TryParseEffectFloat(x[5], out values[4]) )
 					{
 						values[4] = 0;
 					}
@@ -627,35 +630,35 @@
 					// values 5 to 12 at 0.
 					if ( x.Length >= 14 )
 					{
-						if ( !(values.Length > 5) || !float.TryParse(x[6], out values[5]) )
+						if ( !(values.Length > 5) || !TryParseEffectFloat(x[6], out values[5]) )
 						{
 							values[5] = 0;
 						}
-						if ( !(values.Length > 6) || !float.TryParse(x[7], out values[6]) )
+						if ( !(values.Length > 6) || !TryParseEffectFloat(x[7], out values[6]) )
 						{
 							values[6] = 0;
 						}
-						if ( !(values.Length > 7) || !float.TryParse(x[8], out values[7]) )
+						if ( !(values.Length > 7) || !TryParseEffectFloat(x[8], out values[7]) )
 						{
 							values[7] = 0;
 						}
-						if ( !(values.Length > 8) || !float.TryParse(x[9], out values[8]) )
+						if ( !(values.Length > 8) || !TryParseEffectFloat(x[9], out values[8]) )
 						{
 							values[8] = 0;
 						}
-						if ( !(values.Length > 9) || !float.TryParse(x[10], out values[9]) )
+						if ( !(values.Length > 9) || !TryParseEffectFloat(x[10], out values[9]) )
 						{
 							values[9] = 0;
 						}
-						if ( !(values.Length > 10) || !float.TryParse(x[11], out values[10]) )
+						if ( !(values.Length > 10) || !TryParseEffectFloat(x[11], out values[10]) )
 						{
 							values[10] = 0;
 						}
-						if ( !(values.Length > 11) || !float.TryParse(x[12], out values[11]) )
+						if ( !(values.Length > 11) || !TryParseEffectFloat(x[12], out values[11]) )
 						{
 							values[11] = 0;
 						}
-						if ( !(values.Length > 12) || !float.TryParse(x[13], out values[12]) )
+						if ( !(values.Length > 12) || !TryParseEffectFloat(x[13], out values[12]) )
 						{
 							values[12] = 0;
 						}
@@ -683,6 +686,16 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a numeric effect argument as charts write it, with a period as the decimal separator,
+	/// whatever culture the player's system uses. Like float.TryParse it writes 0 to result on
+	/// failure, so callers keep assigning their own fallback.
+	/// </summary>
+	private static bool TryParseEffectFloat( string text, out float result )
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
 	}
 	
 	/// <summary>
